Corridors that join the rooms of the generated cave are always three tiles wide, because the half-width is fixed inside the corridor-carving step. Callers who want narrow tunnels or broad passages have to post-process the map or change the generator. The generator should accept an optional corridor width, given as the number of tiles a corridor reaches to each side of its centre line. A negative value should be rejected up front, and a value wider than the border must not crash. Callers that pass nothing should get exactly the maps they get today.

Today each pair of rooms is joined by tracing an integer Bresenham line between the two closest tiles. Every point on that line is then painted as a square of 2s. The half-size of that square is a local, bresenhamWidth, fixed at 1, so every point becomes a 3×3 block and every corridor is three tiles wide. Nothing a caller passes to GenerateHeightMap can change it, although corridor width is a natural thing to tune next to fill, cycles and the two thresholds.

I want the width exposed on the public entry point as an optional trailing parameter, corridorRadius, with a default of 1. Both existing calls pass seven positional arguments. One is in the map generator and the other is in the texture tests, which use border 10. Both keep compiling and keep the current three-tile corridors. The value travels through Process, which is the only caller of ConnectTiles, into ConnectTiles, which uses it in place of the local. I keep it as a radius rather than a full width because that is what the painting loop already works with. An even full width would also have no centre tile to sit on.

The main risk is indexing. The current comment says the 3×3 block can reach one tile past the interior and only stays inside the array while the border is at least 1. With a free radius, a corridor point on the first interior column and a radius larger than the border would index below zero. I could reject any radius larger than border. However, that couples two settings in a way callers would find surprising, and it would need the border passed down or checked up front. Instead I clip the painted square to the array: x runs from Math.Max(0, x - r) to Math.Min(width - 1, x + r), and likewise for y. Line ends always come from room tiles, which lie inside the border, and every line point lies between them. So for radius 1 and any border of at least 1, the clipped range equals the unclipped one, and current output is unchanged cell for cell.

I considered clipping to the interior instead, so wide corridors never eat into the solid border ring. That would change today's behaviour, because radius 1 already paints one tile into the border when a room touches it. Keeping the clip at the array edge changes nothing for the default.

A negative radius would make the loops empty, so corridors would be silently skipped and rooms left unconnected while the result still looks valid. I reject it in GenerateHeightMap with an ArgumentOutOfRangeException naming the parameter, before any random fill happens. That is the only new exception. It cannot be raised by today's callers, since they never pass the argument.

Radius 0 is allowed and paints only the line points themselves. Bresenham takes diagonal steps, so such a corridor can touch only at corners. For example, from (20,20) to (23,21) the line visits (20,20), (21,20), (22,21) and (23,21). (21,20) and (22,21) share no edge, so a caller that later walks the map four-way would find the corridor broken there. I note this in the parameter documentation rather than changing the line algorithm. Callers choosing 0 should know it, and radius 1 or more always covers the gap.

With that same line, the present code paints x from 19 to 24 and y from 19 to 22, twenty 2s within a six-by-four box. Under the new code with the default radius, the ranges are identical. With corridorRadius 2, the painted area becomes x 18 to 25 and y 18 to 23. Now take border 1 and radius 3 with a line point at x = 1. The current fixed width never gets there. The new code gives fromX = Math.Max(0, -2) = 0 instead of an IndexOutOfRangeException.

A wider corridor overwrites more floor tiles inside the rooms it joins, turning 0s into 2s. That already happens at radius 1, and the region lists keep their own Tile objects rather than re-reading the map, so the joining loop in Process behaves the same. The cell values stay 0, 1 and 2, so whatever renders the map probably needs no change.

Several comments have to follow the change. The summary on GenerateHeightMap gains a sentence for the new parameter. The ConnectTiles summary mentions the radius. The block comment above the painting loop no longer claims the width is 1 or that staying in the array depends on the border. It now explains that the square is clipped to the map.

A test should pin a few things. A negative radius throws ArgumentOutOfRangeException. A radius larger than the border, such as 12 with border 10 on a 100 by 100 map, completes without an index exception and leaves only 0, 1 and 2 in the result. A call with seven arguments still produces a map with corridors, as the existing texture test expects.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Border is the width of the outer ring that starts as wall and is never touched by smoothing;
     /// fill is compared against Utils.RandomInt(0, 100) for each interior tile.
+    /// corridorRadius is how far each carved corridor reaches to either side of its centre line, so
+    /// corridors are 2 * corridorRadius + 1 tiles wide; the default of 1 gives three-tile corridors.
+    /// A radius of 0 paints only the line itself, whose diagonal steps touch only at corners.
     /// </summary>
     public static int[,] GenerateHeightMap(int width, int height, int fill, int border, int cycles,
-        int wallTreshold, int roomTreshold)
-    {
+        int wallTreshold, int roomTreshold, int corridorRadius = 1)
+    {
+        if (corridorRadius < 0)
+            throw new ArgumentOutOfRangeException(nameof(corridorRadius), "Corridor radius cannot be negative.");
+
         int[,] map = RandomFill(width, height, fill, border);
 
         for (int i = 0; i < cycles; i++)
@@ -26,7 +32,7 @@
             Smooth(ref map, border);
         }
 
-        Process(ref map, border, wallTreshold, roomTreshold);
+        Process(ref map, border, wallTreshold, roomTreshold, corridorRadius);
 
         return map;
     }
@@ -106,7 +112,8 @@
         return num;
     }
 
-    private static void Process(ref int[,] map, int border, int wallTreshold, int roomTreshold)
+    private static void Process(ref int[,] map, int border, int wallTreshold, int roomTreshold,
+        int corridorRadius)
     {
         // Small walls are cleared first, and rooms are collected afresh afterwards because
         // clearing walls can merge neighbouring rooms.
@@ -197,7 +204,7 @@
 
             if (closestTileFromConnected != null && closestTileFromUnconnected != null)
             {
-                ConnectTiles(ref map, closestTileFromConnected, closestTileFromUnconnected);
+                ConnectTiles(ref map, closestTileFromConnected, closestTileFromUnconnected, corridorRadius);
                 connectedRegions.Add(closestRegion);
             }
             else
@@ -283,10 +290,11 @@
     }
 
     /// <summary>
-    /// Traces an integer Bresenham line and then paints a square around each point. For example,
-    /// (0,0) to (3,1) gives dx 3, dy 1 and err 2, and visits (0,0), (1,0), (2,1) and (3,1).
-    /// </summary>
-    private static void ConnectTiles(ref int[,] map, Tile from, Tile to)
+    /// Traces an integer Bresenham line and then paints a square around each point, reaching
+    /// corridorRadius tiles to every side. For example, (0,0) to (3,1) gives dx 3, dy 1 and err 2,
+    /// and visits (0,0), (1,0), (2,1) and (3,1).
+    /// </summary>
+    private static void ConnectTiles(ref int[,] map, Tile from, Tile to, int corridorRadius)
     {
         int startX = from.x;
         int startY = from.y;
@@ -327,16 +335,23 @@
             }
         }
 
-        // A width of 1 turns each line point into a 3×3 block, so corridors are three tiles wide
-        // and can reach one tile past the interior. This stays inside the array while border is at
-        // least 1.
-        int bresenhamWidth = 1; //the width from the center of the bresenham to the side sides
+        // Each line point becomes a square reaching corridorRadius tiles to every side, so a radius
+        // of 1 gives a 3×3 block and three-tile-wide corridors. The square can reach past the
+        // interior into the border; it is clipped to the array so a radius larger than the border
+        // cannot index outside the map.
+        int maxX = map.GetLength(0) - 1;
+        int maxY = map.GetLength(1) - 1;
         
         foreach (Tile tileOnLine in tilesOnLine)
         {
-            for (int x = tileOnLine.x - bresenhamWidth; x <= tileOnLine.x + bresenhamWidth; x++)
-            {
-                for (int y = tileOnLine.y - bresenhamWidth; y <= tileOnLine.y + bresenhamWidth; y++)
+            int fromX = Math.Max(0, tileOnLine.x - corridorRadius);
+            int toX = Math.Min(maxX, tileOnLine.x + corridorRadius);
+            int fromY = Math.Max(0, tileOnLine.y - corridorRadius);
+            int toY = Math.Min(maxY, tileOnLine.y + corridorRadius);
+
+            for (int x = fromX; x <= toX; x++)
+            {
+                for (int y = fromY; y <= toY; y++)
                 {
                     // Corridors are written as 2, which matches neither TileType, so they stay
                     // distinct from floor and wall in the returned map.
